Painting a long stroke segment in the line modes costs more than it should. The pen material is checked and its colour read again for every colour the stamping asks for, although the answer cannot change within one batch of points. Make this per-stamp work cheaper so fast strokes stay smooth. Painted colours, palette cycling and the behaviour of the other paint types must stay exactly as they are.

Paint hands a whole batch of points to PaintCanvas.Paint together with NextColor, and PaintCanvas calls back for colours. Each call to NextColor evaluates m_mat != null and then m_mat.color before it even reaches PaintCanvas.Cycle. Both look cheap but are not: the comparison is Unity's overloaded one on an engine object, and Material.color is a property lookup that goes into the engine. In Colour mode the callback probably runs once per stamp, which still has to be checked in PaintCanvas, so the cost grows with the length of the segment. With DrawColorfulLine the fallback is computed just as often, even though the palette is passed and the fallback is probably ignored.

Within one Paint call the fallback is a constant. m_mat is not handed to PaintCanvas.Paint, so I see no reason for its colour to move while the points are stamped. I therefore keep the resolved colour in a field with a flag beside it. Paint clears the flag before each batch, and NextColor reads the material only when the flag is clear. Everything else in NextColor stays per call: the palette choice, the ref to m_colorStep and colorChangeRate, so the cycle advances as it does today.

The obvious simpler form is to read the colour in Paint up front. I avoid that because Paint also serves Reveal, Overlay and None, where the callback may never be called. Material.color complains when the shader has no _Color property, so an eager read could bring an error into a mode that is quiet now. Reading on first demand keeps the access where it already happens. Holding the colour for a whole stroke would save slightly more, but callers pass a material to Drawing, and a script may recolour the pen between two moves; per batch is the longest span that is plainly safe. The NextColor method group also creates a delegate per Paint call, but that is one per batch, and storing it would mean settling its type against PaintCanvas, so I leave it.

Take DrawLine with a red material, (1, 0, 0, 1), and a batch of 40 points, assuming one callback per point. Today that is 40 null comparisons and 40 colour reads, each giving red. Afterwards it is one of each, and the other 39 calls pass the stored red to Cycle. With no material, the first call stores Color.black and the rest reuse it, which is the same black as now.

A test should paint one batch in red, set the same material to blue, paint again and expect blue in the second batch, since a flag that is never cleared would fail there. It should also swap the material for none between batches and expect black. For DrawColorfulLine, the sequence of colours over several batches should match the present one, because m_colorStep is still carried across calls.

@@ -64,6 +64,12 @@
     /// Position in the colour cycle, carried between NextColor calls and reset to 0 by ResetCanvas.
     /// </summary>
     float m_colorStep;
+    /// <summary>
+    /// Fallback colour for NextColor, taken from m_mat at most once per Paint call. It is only
+    /// valid while m_baseColorRead is true; Paint clears that flag before each batch of points.
+    /// </summary>
+    Color m_baseColor;
+    bool m_baseColorRead;
 
     void Start()
     {
@@ -190,6 +196,9 @@
         PaintCanvas.Mode mode = paintType == PaintType.Scribble ? PaintCanvas.Mode.Reveal
             : paintType == PaintType.ScribbleOverlay ? PaintCanvas.Mode.Overlay
             : paintType == PaintType.None ? PaintCanvas.Mode.None : PaintCanvas.Mode.Colour;
+        // The pen material may have been swapped or recoloured since the last batch, so its colour
+        // is read afresh, but only once NextColor is really called.
+        m_baseColorRead = false;
         // NextColor is passed as a delegate rather than a colour, so PaintCanvas obtains colours
         // by calling it.
         PaintCanvas.Paint(m_target, pts, m_pen, m_scale, mode, isErase, sourceTex, null, NextColor);
@@ -197,8 +206,15 @@
 
     Color NextColor()
     {
-        // Only DrawColorfulLine passes its palette; other types pass null. The fallback colour is
-        // the pen material's colour, or black without a material.
-        return PaintCanvas.Cycle(paintType == PaintType.DrawColorfulLine ? paintColorful : null, ref m_colorStep, colorChangeRate, m_mat != null ? m_mat.color : Color.black);
+        // The fallback colour is the pen material's colour, or black without a material. Checking
+        // the material and reading its colour both go through the engine, so the first call of a
+        // batch does it and the later ones reuse the result.
+        if (!m_baseColorRead)
+        {
+            m_baseColor = m_mat != null ? m_mat.color : Color.black;
+            m_baseColorRead = true;
+        }
+        // Only DrawColorfulLine passes its palette; other types pass null.
+        return PaintCanvas.Cycle(paintType == PaintType.DrawColorfulLine ? paintColorful : null, ref m_colorStep, colorChangeRate, m_baseColor);
     }
 }
